A bay's SelectedLayerBankCtrl should only follow a network mode that has really been received. Today, if ResolveSymbol runs before any mode data arrives, the control is assigned or cleared from the default value of the mode field. Until the first mode arrives, the control should be left alone and the resolved server regular remembered, so that the first mode uses it.

The "Set AppMode" trace is also misleading, because it reports the function index of the previous update. It should report the index about to be assigned, or "none" when the mode clears the control. Assignments for received modes must stay the same.

The class has two inputs, the network mode and the server regular, and both end in UpdateAssignment. That method reads settingsAppMode, assignedDataIndex and serverFunctionIndex and acts on them at once. It never asks whether settingsAppMode was set by anyone. The field has no initializer, so before the first mode value it holds only the default of its type.

That matters because ResolveSymbol calls UpdateAssignment as soon as it has stored the new server regular. The comment on assignedDataIndex confirms that a period without mode data is expected: the index stays null until a non-null mode value arrives, and UpdateAssignment then falls back to 1. A tile resolved in that period therefore produces an assignment from a mode that nobody selected.

Take a bay whose tile maps to server regular 3 before any mode data exists. With the present lines, the result depends on which member the default value of AppNetworkMode equals. If it equals Primary, the control gets LayerBankSetting with regular 3 and index 1. If it equals Secondary, the index is 1001, and for anything else the control is cleared. None of these results reflects a real mode. With the new lines, regular 3 is stored and the control is not touched. When Primary with connection index 2 arrives, the function is assigned with regular 3 and index 2.

The second problem comes from functionIndex being a field. OnAppModeDataChanged traces it before calling UpdateAssignment, but UpdateAssignment is what recomputes it. The information trace therefore combines the new mode with the old index, and the existing comment on the field admits this. If the first mode is Secondary with connection index 2 and no update has run before, the trace says 0 while 1002 is assigned. If the mode then changes to Primary with the same connection index, the trace says 1002 while 2 is assigned.

Both problems have one cause: derived state and unset state are stored in plain fields that look like valid input. I want the function index to be computed from the stored mode and connection index whenever it is needed, and I want the absence of a mode to be explicit. A private method, GetFunctionIndex, can return the index for Primary and Secondary and null for every other mode. The trace and the assignment then use the same rule, and the functionIndex field can go.

I could simply move the trace below the UpdateAssignment call. That would correct the number for Primary and Secondary, but for any other mode it would still print an index although the control has just been cleared. It would also move the message behind the assignment, so an exception in the assigner would suppress the one line that explains which mode was being applied. Computing the index first keeps the trace ahead of the assignment and lets it say "none" when no function will be assigned. The rest of the message text stays as it is.

For the missing mode I considered testing assignedDataIndex for null, since its comment already ties it to the arrival of mode data. That would confuse two cases, because the field is nullable and ConnectionIndex itself may be able to carry null; I would have to check its type to rule that out. A mode without a connection index should still get the fallback of 1. A separate boolean, appModeReceived, has only one meaning and leaves the fallback alone.

Making settingsAppMode nullable would also work if AppNetworkMode is an enum, which it probably is. The boolean does not depend on that and leaves the comparisons with Primary and Secondary exactly as they are. It is set in the handler right after the mode is stored, and nothing resets it. Once a mode has arrived, the class goes on working with the last one it received.

The check belongs in UpdateAssignment rather than in ResolveSymbol. The handler sets the flag before it calls UpdateAssignment, so only the tile path can reach the early return today, but the rule concerns assigning in general. When it applies, a verbose trace says that the bay has no AppMode yet and names the regular being kept. Without it, the "is assigning" message that ResolveSymbol writes just before would be hard to interpret.

No extra work is needed to catch up later. ResolveSymbol stores the regular before it calls UpdateAssignment, so the value survives the early return. The next mode change runs through the handler and reads the stored regular. If several tiles are resolved before a mode arrives, the last one wins, which is also what happens to the stored field now.

The name serverFunctionIndex makes this code harder to read than it should be. The field is passed as the regular of the FunctionId, while the trace text "Server function index" prints functionIndex, which is a different number. I rename the private field to serverRegular. It still starts equal to bayRegular in the constructor, so a bay without a resolved tile uses its own regular as before.

The Primary and Secondary branches build the same FunctionId and differ only in the index. With the index computed elsewhere, AssignFunction can take that index and build the FunctionId itself from "LayerBankSetting", system regularity and serverRegular. The numbers 1 and 1000 become named constants with unchanged values. For received modes the results are the same: connection index 2 gives 2 in Primary and 1002 in Secondary, and a null connection index gives 1 and 1001. The branch that clears the control through NoFunction stays, and is now reached when the computed index is null.

Several comments have to change with the code. The file header describes UpdateAssignment as building a function from the stored values and needs to mention the wait for a mode. The comment about the trace reporting the previous value is no longer true and goes away with the field it describes. The comment on assignedDataIndex should name GetFunctionIndex as the place of the fallback. ResolveSymbol also needs a summary, because a caller can now call it early and see no immediate assignment.

A test should pin down the order of events first. Resolving a mapped tile before any mode must cause no call on the assigner, and the first Primary mode afterwards must cause exactly one assignment, with the resolved regular. It should then check indices 2 and 1002 for connection index 2, and a cleared control for a mode that is neither Primary nor Secondary. Finally, it should compare the traced index with the assigned one on the first mode and on a change from Secondary to Primary, since those are the cases where the present trace is wrong. The settings viewer and the assigner are reached through static properties, so such a test probably needs some way to substitute them.

@@ -2,8 +2,9 @@
  * Keeps the LayerBankSetting function assigned to a bay's SelectedLayerBankCtrl control in step
  * with the application network mode. The constructor subscribes to mode changes and applies the
  * current mode at once, while ResolveSymbol replaces the server-side regular using a tile ID. Both
- * paths end in UpdateAssignment, which builds the function from the stored mode, connection index
- * and server regular. When the mode is neither Primary nor Secondary, it clears the control
+ * paths end in UpdateAssignment, which leaves the control alone until a mode has been received.
+ * After that it assigns the function given by the stored mode, connection index and server
+ * regular. When the mode is neither Primary nor Secondary, it clears the control
  * instead.
  */
 using System;
@@ -26,18 +27,32 @@
 
         private static readonly SeverityTraceSource TracingSwitch = new SeverityTraceSource("LayerBankFunctionSwapper", SourceLevels.Information);
 
+        /// <summary>
+        /// Function index used when there is no connection index.
+        /// </summary>
+        private const int DefaultFunctionIndex = 1;
+        /// <summary>
+        /// Added to the function index in Secondary mode.
+        /// </summary>
+        private const int SecondaryFunctionIndexOffset = 1000;
+
         private readonly int bayRegular;
         private readonly ControlId bayLocalControlId;
         private AppNetworkMode settingsAppMode;
+        /// <summary>
+        /// False until the first non-null mode value arrives. Until then settingsAppMode only holds
+        /// the default of its type and must not drive an assignment.
+        /// </summary>
+        private bool appModeReceived;
 
         /// <summary>
-        /// Recomputed on every UpdateAssignment, so the trace in OnAppModeDataChanged reports the
-        /// value from the previous update, not the new one.
+        /// Regular of the server-side LayerBankSetting function. It can differ from bayRegular once
+        /// ResolveSymbol has mapped a tile to a bay.
         /// </summary>
-        private int functionIndex;
-        private int serverFunctionIndex;
+        private int serverRegular;
         /// <summary>
-        /// Stays null until a non-null mode value arrives; UpdateAssignment then falls back to 1.
+        /// Connection index of the last non-null mode value. While it is null, GetFunctionIndex
+        /// falls back to DefaultFunctionIndex.
         /// </summary>
         private int? assignedDataIndex;
 
@@ -49,7 +64,7 @@
             this.bayRegular = bayRegular;
             // The server regular starts equal to the bay regular and changes only when
             // ResolveSymbol maps a tile to a bay.
-            this.serverFunctionIndex = bayRegular;
+            this.serverRegular = bayRegular;
             bayLocalControlId = new ControlId("SelectedLayerBankCtrl", AssignerRegularity.System, this.bayRegular, 0);
 
             AppNetworkModeSettingsViewer.TheSettingsViewer.AppModeData.ValueChanged += OnAppModeDataChanged;
@@ -73,9 +88,14 @@
 
             assignedDataIndex = appNetworkModeValueEventArgs.ConnectionIndex;
             settingsAppMode = appNetworkModeValueEventArgs.Mode;
+            appModeReceived = true;
+
+            // Computed from the values just stored, so the trace reports the index that
+            // UpdateAssignment is about to use.
+            var functionIndex = GetFunctionIndex();
 
             TracingSwitch.TraceEvent(TraceEventType.Information, 0, "Set AppMode to {0} for bay {1}. Server function index is {2}",
-                appNetworkModeValueEventArgs.Mode, bayRegular, functionIndex);
+                appNetworkModeValueEventArgs.Mode, bayRegular, functionIndex.HasValue ? functionIndex.Value.ToString() : "none");
 
             UpdateAssignment();
         }
@@ -84,6 +104,10 @@
 
         #region IconSlotConfigStoreChanged event handler
 
+        /// <summary>
+        /// Takes the server regular from the bay that the given tile belongs to. Before the first
+        /// mode arrives the regular is only stored, and the assignment follows with the mode.
+        /// </summary>
         public void ResolveSymbol(int symbolId)
         {
             // Bay order IDs are not tile IDs, so need to map Tile IDs onto Bay order IDs
@@ -100,7 +124,7 @@
             TracingSwitch.TraceEvent(TraceEventType.Verbose, 0,
                 string.Format("UpdateTileId bay {0} is assigning {1}", bayRegular, rxByDiskAddress.Value));
 
-            serverFunctionIndex = (int)rxByDiskAddress;
+            serverRegular = (int)rxByDiskAddress;
 
             UpdateAssignment();
         }
@@ -109,20 +133,41 @@
 
         #region Update assignment
 
+        /// <summary>
+        /// Returns the function index for the stored mode and connection index, or null when the
+        /// mode has no layer bank function.
+        /// </summary>
+        private int? GetFunctionIndex()
+        {
+            // ConnectionIndex 2 gives 2 in Primary and 1002 in Secondary, and a null index gives
+            // 1 or 1001.
+            var functionIndex = assignedDataIndex ?? DefaultFunctionIndex;
+
+            if (settingsAppMode == AppNetworkMode.Primary)
+                return functionIndex;
+
+            if (settingsAppMode == AppNetworkMode.Secondary)
+                return functionIndex + SecondaryFunctionIndexOffset;
+
+            return null;
+        }
+
         private void UpdateAssignment()
         {
-            // Secondary mode offsets the index by 1000: ConnectionIndex 2 gives 2 in Primary and
-            // 1002 in Secondary, and a null index gives 1 or 1001.
-            functionIndex = assignedDataIndex ?? 1;
+            // The stored server regular is picked up when the first mode arrives.
+            if (!appModeReceived)
+            {
+                TracingSwitch.TraceEvent(TraceEventType.Verbose, 0,
+                    string.Format("Bay {0} has no AppMode yet, keeping server regular {1} for later", bayRegular, serverRegular));
 
-            if (settingsAppMode == AppNetworkMode.Primary)
+                return;
+            }
+
+            var functionIndex = GetFunctionIndex();
+
+            if (functionIndex.HasValue)
             {
-                AssignFunction(new FunctionId("LayerBankSetting", AssignerRegularity.System /* use system regularity as function is in server domain*/, serverFunctionIndex, functionIndex)); // switch to first layerbank
-            }
-            else if (settingsAppMode == AppNetworkMode.Secondary)
-            {
-                functionIndex += 1000;
-                AssignFunction(new FunctionId("LayerBankSetting", AssignerRegularity.System /* use system regularity as function is in server domain*/, serverFunctionIndex, functionIndex)); // switch to first layerbank
+                AssignFunction(functionIndex.Value);
             }
             else
             {
@@ -132,8 +177,11 @@
             }
         }
 
-        private void AssignFunction(FunctionId functionId)
+        private void AssignFunction(int functionIndex)
         {
+            // Use system regularity as the function is in the server domain.
+            var functionId = new FunctionId("LayerBankSetting", AssignerRegularity.System, serverRegular, functionIndex);
+
             TracingSwitch.TraceEvent(TraceEventType.Verbose, 0,
                 string.Format("Assigning LayerBankSetting regular {0}, to {1} regular {2}", functionId.Regular, bayLocalControlId.Name, bayRegular));
 
